When the startup update check fails, for example because there is no network, the exception escapes the async OnStart unlogged and can bring the app down. HandleException also fails if it runs before the App exists. Both failures should be logged, and the app should keep running.

OnStart is an async void override. It awaits CheckUpdateAvailableAsync and then resolves and pushes the update popup. Nothing catches an exception from any of these steps. In an async void method, such an exception is rethrown on the synchronization context. It probably ends the app, and it never reaches our logger. Take a check that throws with the message "No such host". Today the app probably crashes, and the log never shows which step failed. HandleException has a weakness too. It goes through GetService, which reads the static _services container, and that container is only filled by the App constructor. If HandleException is called earlier, or the logger is not registered, the handler throws a NullReferenceException. That new exception hides the one we were trying to report.

I want OnStart to keep its behaviour and gain a try/catch around the whole body. The catch routes the exception through HandleException under the source name "OnStart". The catch goes in the method itself rather than behind some global unhandled-exception hook, because only here do we know which step failed. Also, a failed update check is not worth ending the session. With the "No such host" example, the new code sends the exception to Crashes.TrackError and logs "OnStart: No such host" through ILogger.Error. No popup appears, and the tabs stay usable.

HandleException keeps calling Crashes.TrackError first. It resolves the logger only when _services is set. If there is no container or no logger, it writes the same "source: message" text and the exception to System.Diagnostics.Debug and returns. Nothing goes through silently, and the handler itself can no longer throw. Before the App is built, a call like HandleException("ContentPage", ex) now produces debug output instead of a NullReferenceException.

Callers such as the base ContentPage keep the same signature and get the same log line when the container exists. The summary comment on OnStart has to say that a failed check is logged and shows no popup. A test should pin two things: a throwing IAppDataUpgrader leads to a logged error and no popup, and HandleException with an empty container does not throw.

@@ -90,21 +90,39 @@
         public static void HandleException(string source, Exception ex)
         {
             Crashes.TrackError(ex);
-            GetService<ILogger>().Error(source + ": " + ex.Message, ex);
+
+            // Before an App has been built there is no container, so fall back to debug output
+            // instead of throwing a new exception that hides the one being reported.
+            var logger = _services == null ? null : GetService<ILogger>();
+            if (logger == null)
+            {
+                System.Diagnostics.Debug.WriteLine(source + ": " + ex.Message + Environment.NewLine + ex);
+                return;
+            }
+
+            logger.Error(source + ": " + ex.Message, ex);
         }
 
         /// <summary>
         /// A result without a response, such as one that only carries LastError, shows no popup.
+        /// A failing check is logged through HandleException and shows no popup either.
         /// </summary>
         protected override async void OnStart()
         {
-            var result = await GetService<IAppDataUpgrader>().CheckUpdateAvailableAsync();
+            try
+            {
+                var result = await GetService<IAppDataUpgrader>().CheckUpdateAvailableAsync();
 
-            if (result.Response != null && !result.Response.IsCurrent)
+                if (result.Response != null && !result.Response.IsCurrent)
+                {
+                    var view = GetService<UpdateNotifyView>();
+                    view.SetModel(result);
+                    await GetService<IPopupNavigation>().PushAsync(view);
+                }
+            }
+            catch (Exception ex)
             {
-                var view = GetService<UpdateNotifyView>();
-                view.SetModel(result);
-                await GetService<IPopupNavigation>().PushAsync(view);
+                HandleException(nameof(OnStart), ex);
             }
         }
 
